ModifyDamage runs for every target a hit touches, and it does more arithmetic than most hits need. Each step is a 64-bit multiply and divide, even when the attacker has no bonus or the target has no armor and the step cannot change the number. Ordinary damage values are also far too small to need 64 bits. Please make the common hit cheaper, above all on targets where 64-bit division is slow. Every result must stay exactly the same, including rounding, negative values and very large values, because match outcomes depend on these numbers.

ModifyDamage copies the damage into a long and sends it through up to four steps: the attacker's bonus, the crit multiplier, the class mastery on specials, and the target's armor. Each step multiplies by a permille factor and divides by 1000. The match code calls it with the attacker's stats, or null for a hit with no attacker, and the target's stats, so it sits on the path of every damaging hit. Any simulation that plays many shots ahead probably goes through it too.

There are two separate kinds of waste. The first is steps that cannot change anything. With an attacker present, the bonus step always runs, even when DamageBonus is 0 and the factor is 1000. The armor step always runs, even when Armor is 0. Multiplying by 1000 and dividing by 1000 returns the same number, so all that work buys nothing, and each step has to wait for the one before it.

The second is width. The long protects against overflow, but a hit of a few hundred points with factors around 1000 to 2000 never comes near the limit of an int. On a 64-bit runtime with a good compiler, dividing a long by a constant is fairly cheap. On 32-bit targets, or under a simpler compiler, it can become a real division or a helper call. I expect the gain to be modest on the first and clearer on the second, and it should be measured on the platforms that matter before anyone quotes a figure.

The tempting shortcut is to multiply all the factors together and divide once at the end. I rule it out because it changes results. Each step truncates before the next one starts, and that truncation is part of the answer. Take 3 damage with a bonus of 500 and a crit multiplier of 1500 against no armor: the present steps give 4 and then 6, while a single combined division of 6.75 also gives 6. With 1 damage and the same factors, though, the steps give 1 and then 1, while the combined form gives 2. So the steps have to stay apart and in their present order.

Instead I gather the four factors first, each starting at the neutral 1000, and replace the attacker's three only when there is an attacker and, for crit and mastery, only when the matching flag is set. Then one range check decides whether the whole chain fits in an int. If it does, the steps run in 32 bits and any step whose factor is 1000 is skipped. If it does not, a separate method does the same arithmetic in 64 bits.

The bounds have to hold for every intermediate product, not just for the input. I allow damage from 0 to 32000, attacker factors from 0 to 4000, and an armor factor from 0 to 1000. In the worst case the first product is 128,000,000 and the second is 512,000,000. The third is 512,000 times 4000, which is 2,048,000,000, and the armor product is 2,048,000 times 1000, the same number. An int reaches 2,147,483,647, so nothing overflows. A factor of 4000 means a bonus of 300 percent, which ordinary stats probably stay below. If some do not, those hits only take the slower route and remain correct.

I prefer one check ahead of the chain to a check inside every step. Per-step checks would accept a slightly larger range, but they would put more branches between the divisions, which is exactly where I want less work. With a single check, the fast route is only a few comparisons and then the steps that matter.

A full example is 100 damage, DamageBonus 200, CritMultiplier 1400, a critical hit that is not special, against Armor 300. Today the value goes to 120, then 168, then 117 after truncating 117.6, using three long divisions. Under the new form the factors are 1200, 1400, 1000 and 700. The check passes, the mastery step is skipped, and the products 120,000, 168,000 and 117,600 give the same 120, 168 and 117 in 32 bits.

The savings show better on plain hits. For 100 damage with a null attacker against an unarmored target, the present code computes 100 times 1000 over 1000 and returns 100. The new code finds all four factors neutral and returns 100 without a single division. With Armor 300 and a null attacker it performs one int division and returns 70, as now.

Unusual values take the wide route. Armor above 1000 makes the armor factor negative, negative armor lifts it above 1000, and negative damage falls below the lower bound; none of these pass the check. The 64-bit method runs all four steps without skipping. For a step the old code left out, it now multiplies by 1000 and divides by 1000. That is exact, because the value entering such a step is either an int or the quotient of a long by 1000, so the product still fits. The final cast to int is also unchanged.

Nothing changes for callers. The signature, the order of the steps and the treatment of a null attacker stay as they are, and a null target still fails on reading Armor, now a little earlier in the method. The summary comment should say that each step truncates before the next, because that rule is what keeps someone from later folding the divisions together.

The existing checks for 117 and 70 should keep passing untouched. Beyond those, a test should compare ModifyDamage with a plain long version of the four steps over a grid of values, including damage 0, 32000 and 32001, attacker factors of 4000 and 4001, armor of -1, 0, 999, 1000 and 1001, and negative damage. One useful pinned case is 32000 damage with every attacker factor at 4000 against Armor 1: the last product is 2,045,952,000 and the result is 2,045,952, which exercises the 32-bit route with the damage and the attacker factors right at their upper bounds.

@@ -13,6 +13,15 @@
         private const int BaseCritMultiplier = 1400;
         /// <summary>Extra damage of a direct hit, permille.</summary>
         private const int BaseDirectHitBonus = 200;
+        /// <summary>The permille factor that changes nothing.</summary>
+        private const int Permille = 1000;
+        /// <summary>
+        /// Largest damage that is worked out in 32 bits. Together with MaxNarrowFactor the largest
+        /// product of any step is 32000 * 4 * 4 * 4000 = 2,048,000,000, which an int still holds.
+        /// </summary>
+        private const int MaxNarrowDamage = 32000;
+        /// <summary>Largest attacker factor that is worked out in 32 bits, permille.</summary>
+        private const int MaxNarrowFactor = 4000;
 
         public int MaxHp;
         public int Shield;
@@ -82,17 +91,60 @@
         /// The attacker's bonus (none from the environment, a null attacker), the crit multiplier,
         /// the class mastery on specials, then the target's armor. Example: 100 with +200 bonus on a
         /// crit of 1400 against 300 armor gives 100 * 1.2 * 1.4 * 0.7 = 117.
+        /// Each step truncates before the next one, so the steps must stay apart and in this order.
         /// </summary>
         public static int ModifyDamage(int damage, CombatStats attacker, CombatStats target, bool critical, bool special)
         {
-            long d = damage;
+            int bonusFactor = Permille;
+            int critFactor = Permille;
+            int specialFactor = Permille;
+            int armorFactor = Permille - target.Armor;
             if (attacker != null)
             {
-                d = d * (1000 + attacker.DamageBonus) / 1000;
-                if (critical) d = d * attacker.CritMultiplier / 1000;
-                if (special) d = d * (1000 + attacker.ClassSpecial) / 1000;
+                bonusFactor = Permille + attacker.DamageBonus;
+                if (critical) critFactor = attacker.CritMultiplier;
+                if (special) specialFactor = Permille + attacker.ClassSpecial;
             }
-            d = d * (1000 - target.Armor) / 1000;
+
+            if (!FitsNarrow(damage, bonusFactor, critFactor, specialFactor, armorFactor))
+                return ModifyDamageWide(damage, bonusFactor, critFactor, specialFactor, armorFactor);
+
+            // A neutral factor gives back the same number, so its division is skipped.
+            int d = damage;
+            if (bonusFactor != Permille) d = d * bonusFactor / Permille;
+            if (critFactor != Permille) d = d * critFactor / Permille;
+            if (specialFactor != Permille) d = d * specialFactor / Permille;
+            if (armorFactor != Permille) d = d * armorFactor / Permille;
+            return d;
+        }
+
+        /// <summary>
+        /// True when no product in the four steps can leave the range of an int. Negative values
+        /// and negative armor (a factor above 1000) do not pass.
+        /// </summary>
+        private static bool FitsNarrow(int damage, int bonusFactor, int critFactor, int specialFactor, int armorFactor)
+        {
+            return InRange(damage, MaxNarrowDamage)
+                && InRange(bonusFactor, MaxNarrowFactor)
+                && InRange(critFactor, MaxNarrowFactor)
+                && InRange(specialFactor, MaxNarrowFactor)
+                && InRange(armorFactor, Permille);
+        }
+
+        /// <summary>0 to <paramref name="max"/> inclusive; a negative value wraps above any max.</summary>
+        private static bool InRange(int value, int max) => unchecked((uint)value) <= (uint)max;
+
+        /// <summary>
+        /// The same steps in 64 bits, for values outside the narrow bounds. A neutral factor needs
+        /// no special case here: times 1000 and over 1000 is exact.
+        /// </summary>
+        private static int ModifyDamageWide(int damage, int bonusFactor, int critFactor, int specialFactor, int armorFactor)
+        {
+            long d = damage;
+            d = d * bonusFactor / Permille;
+            d = d * critFactor / Permille;
+            d = d * specialFactor / Permille;
+            d = d * armorFactor / Permille;
             return (int)d;
         }
 
